When reading the LLS ids keeps failing, for instance because the device is no longer connected, the LLS controls of a generated view go on offering the ids from the last successful scan for as long as the view stays open. Someone can then pick an id that no longer exists. A short hiccup should still leave the lists alone, but after three failed scans in a row they should become empty, and they should fill again with the next successful scan. The retry wait stays at two seconds, and leaving the view must not empty the lists.

The poll loop in InfiniteScan asks _commandExecutor for the actual LLS ids and looks at result.IsFailure. On failure it waits 2000 milliseconds and goes round again, and the comment there says outright that the controls' ids are left unchanged. Nothing counts failures, so the first failed scan and the hundredth are treated alike. That is reasonable for one lost reply and wrong for a device that has gone away, because the lists then present old data as if it were current.

Take a view whose last good scan returned 1 and 2, after which every scan fails. Under the present lines each LlsControl reached by the loop still holds 1 and 2 after three failures, after thirty, and until a scan succeeds. With the change, the first and second failures leave 1 and 2 in place, and the third hands the controls an empty collection. With a two second wait after each of the first two failures, that comes about four seconds after the first failure, plus whatever the scans themselves take.

Clearing on the very first failure would be simpler, since it needs no counter. But the existing code retries after a failure precisely because an occasional error is expected, and a list that blinks empty on each of them would be worse to use than one that is a few seconds out of date. Three in a row is a judgement, not something the code dictates, so I give it a named constant, FailedScansBeforeClear, with a comment explaining the trade.

The counter must measure consecutive failures, so a successful scan sets it back to zero. For the sequence fail, fail, success, fail, it reads 1, 2, 0, 1, and the lists are never emptied; the success in the middle also hands over fresh ids as it does today. I keep the counter as a local variable of InfiniteScan rather than a field. Each loop then starts from zero, and an old loop that is still winding down cannot disturb the count of a newer one.

Cancellation needs care. The token goes into GetActualLlsIds, and a cancelled call may well come back as a failed result; I infer that, and it should be checked in the executor. If that happened on the third count, leaving the view would wipe lists that were fine a moment before. Worse, if the view has been opened again in the meantime, the old loop could empty lists that the new loop has just filled. So the clearing also requires that cancellation has not been requested. The delay that follows in the failure branch stays as it is, with the same token and the same length.

I compare the counter with equality rather than with greater-or-equal. Once the lists are empty, handing out another empty collection every two seconds tells the controls nothing new and may make the interface refresh for no reason. The counter simply runs on until a scan succeeds, and at one step every two seconds or slower there is no practical risk of overflow.

Both the success path and the new clearing step have to reach the same controls. Today the walk over GroupBoxControl children stands inline in the success path, and a second copy in the failure branch would sooner or later drift from the first. I move it into a small SetLlsIds method that takes the collection. The selection rule does not change: only an LlsControl directly inside a GroupBoxControl is served, and all of them share one instance. Extending that to other nesting is a separate question, which I leave alone.

I assign a new empty collection instead of calling Clear on the old one. That matches how a successful scan already works, by replacing Ids, so the controls see one kind of change only. It also spares the loop from keeping a reference to the last collection. Both assignments happen after the same awaited call in the same method, so the clearing should run in the same context as the existing update and should need no extra dispatching.

One consequence is worth checking in the running program: what a control does with its selected id when the list becomes empty. An id can already vanish from the list when a successful scan no longer returns it, so the situation is probably not new to the control, but now it can hit every control at once. ViewModelLocator constructs this view model with the command executor and calls AssignParameters on it; neither signature changes, so that code is unaffected. The file's opening comment and the one in the failure branch describe the old behaviour, so both need to be brought up to date.

A test should pin four things: two failures after a good scan keep the ids, the third empties them, a success between failures restarts the count, and a success after the clearing fills the lists again. A further case should cancel the token while the third failing scan is pending and assert that the ids survive. All of this needs an executor whose results can be scripted, and the fixed delays make such a test take several real seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds a view's controls from its configuration. While the view is active, it also polls LLS ids
- * about once per second and hands them to each LlsControl inside a group box. Init starts the poll
- * loop with a fresh token source, and cleanup cancels it.
+ * about once per second and hands them to each LlsControl inside a group box. When several scans in
+ * a row fail, it empties those lists, so that they don't go on offering ids that may be gone. Init
+ * starts the poll loop with a fresh token source, and cleanup cancels it.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,12 @@
 {
     public class GeneratedViewModel : ViewModelAbstract<ViewConfiguration, GeneratedModel>
     {
+        /// <summary>
+        /// Number of failed scans in a row after which the known LLS ids count as outdated.
+        /// A single failure is often only a lost reply, so it must not empty the lists.
+        /// </summary>
+        const int FailedScansBeforeClear = 3;
+
         readonly CommandExecutor _commandExecutor;
         CancellationTokenSource _cancellationTokenSource;
 
@@ -38,16 +45,41 @@
 
         public sealed override GeneratedModel Model { get; set; }
 
+        /// <summary>
+        /// Hands the given ids to the LLS controls of the view
+        /// </summary>
+        void SetLlsIds(ObservableCollection<int> ids)
+        {
+            // Only an LlsControl directly inside a GroupBoxControl is reached.
+            foreach (var llsControl in Model.Controls.OfType<GroupBoxControl>().SelectMany(x => x.Controls).OfType<LlsControl>())
+            {
+                llsControl.Ids = ids;
+            }
+        }
+
         async Task InfiniteScan(CancellationToken cancellationToken)
         {
+            // Counts failures in a row only. It is local, so every started loop begins at zero.
+            var failedScans = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 var result = await _commandExecutor.GetActualLlsIds(cancellationToken);
 
                 if (result.IsFailure)
                 {
-                    // After a failed scan it waits two seconds and retries, leaving the controls'
-                    // ids unchanged.
+                    failedScans++;
+
+                    // The ids are emptied once, when the limit is reached. A cancelled loop leaves
+                    // them alone, because its failure may come from the cancellation itself and a
+                    // newer loop may already have filled the lists.
+                    if (failedScans == FailedScansBeforeClear && !cancellationToken.IsCancellationRequested)
+                    {
+                        SetLlsIds(new ObservableCollection<int>());
+                    }
+
+                    // After a failed scan it waits two seconds and retries. Below the limit the
+                    // controls keep the ids of the last successful scan.
                     await TaskEx.Delay(2000, cancellationToken); //Wait before next try in case if error occured
                     continue;
                 }
@@ -57,11 +89,8 @@
                 var ids = new ObservableCollection<int>();
                 result.Value.ForEach(x => ids.Add(x));
 
-                // Only an LlsControl directly inside a GroupBoxControl is reached.
-                foreach (var llsControl in Model.Controls.OfType<GroupBoxControl>().SelectMany(x => x.Controls).OfType<LlsControl>())
-                {
-                    llsControl.Ids = ids;
-                }
+                failedScans = 0;
+                SetLlsIds(ids);
 
                 try
                 {
